Creating a changelist for a set of pending changes currently takes two separate operations: one that adds the changelist and one that moves the changes. Each refreshes the view, so the user briefly sees an empty changelist. The caller also has to check for itself whether the creation dialog was cancelled before it moves anything. We want creating a changelist to accept, optionally, the changes that should go into it, so that both happen together with a single refresh, and a cancelled dialog does nothing at all. Creating a changelist without any changes must behave exactly as it does today.

CreateNew adds a changelist from the creation data and then refreshes the view, and that is the whole of what it offers. It takes no changes, so a caller who wants a new changelist holding the current selection has to follow it with MoveToChangelist, passing the same name again. Both methods end in refreshableView.Refresh(), which means the view is rebuilt twice, and the first rebuild shows the new changelist before anything has been moved into it.

The second awkwardness is cancellation. CreateNew returns early when Result is false, but it is void, so the caller learns nothing from it. MoveToChangelist knows nothing about the creation data and has no such check. A caller chaining the two must therefore test Result on its own, or it asks for a move into a changelist that was never added. The rule already lives in CreateNew, so the combined operation belongs behind that same guard.

I add an optional last parameter, changesToMove, to CreateNew. A separate public method would have to repeat the Result check and the AddUserDefinedChangelist call, or push them into yet another helper, for what is one operation with an extra step. The tests I know of call CreateNew with the workspace info, the view and the creation data, and those calls still compile and take the same path. A delegate built directly from CreateNew with the old three-parameter shape would stop compiling. I think that is unlikely, but it is worth a quick search.

The move itself must not be a plain call to MoveToChangelist, because that one refreshes, and CreateNew would then refresh again after it. So I split the command work out of MoveToChangelist into a private MoveChanges that does everything except the refresh. MoveToChangelist becomes a call to MoveChanges followed by its own Refresh, so its callers get the same command call and the same single refresh as before. The gathering into mount point racks stays in one place and serves both paths, and the selection still goes through one AddToUserDefinedChangelist call.

Take creation data with Result true and the name "Fixes", and two pending changes. Under the present lines, CreateNew adds "Fixes" and refreshes, then MoveToChangelist with "Fixes" moves the two changes and refreshes again: two refreshes, with the empty changelist shown in between. Under the new lines, one CreateNew call adds "Fixes", moves both changes to it and refreshes once. With Result false and the same two changes, the new CreateNew returns before any command is made, so nothing is added, moved or refreshed.

The target name is taken from changelistCreationData.ChangelistInfo.Name, the same value handed to AddUserDefinedChangelist, so the two steps cannot drift apart. The order matters as well: the changelist has to be added first, since the move addresses it by name. When changesToMove is null or has a Count of zero, I skip the move entirely. Creating an empty changelist is an ordinary request, and I see no reason to send a move command with nothing in it. MoveToChangelist keeps sending its command for an empty list, because nothing here calls for changing that.

If the move throws after the changelist has been added, the changelist remains and the refresh is not reached. I leave that alone. Command failures already skip the refresh in these methods, and deleting the new changelist to undo the first step could hide the original error. The comments do need care, though: the one on the Result check should now say that no change is moved either, and the overview at the top should mention the optional move.

A test should create a changelist with two changes, check that both end up in it, and count exactly one refresh on a fake view. A second test should pass changes with Result false and expect no new changelist, no moved change and no refresh. A third should pass an empty list and expect the changelist to be added with one refresh, the same as the three-argument call gives.

@@ -1,8 +1,9 @@
 /*
  * Applies changelist create, edit, delete and move requests to a workspace through the changelist
  * command objects, then refreshes the supplied view so it shows the new state. Each public method
- * makes its command calls first and calls Refresh last. CreateNew and Edit do nothing at all, not
- * even a refresh, when the creation data's Result is false. Edit goes through EditChangelist,
+ * makes its command calls first and calls Refresh last. CreateNew can also move a set of changes
+ * into the changelist it adds, still with a single refresh. CreateNew and Edit do nothing at all,
+ * not even a refresh, when the creation data's Result is false. Edit goes through EditChangelist,
  * which compares old and new values and issues one edit call per changed property, and Edit
  * refreshes only when something changed.
  */
@@ -17,12 +18,20 @@
 {
     public static class ChangelistOperations
     {
+        /// <summary>
+        /// Adds the changelist described by the creation data. When changesToMove holds any
+        /// changes, they are moved into the new changelist before the view is refreshed, so the
+        /// view does not show the changelist empty in between. Leaving changesToMove out, or
+        /// passing an empty list, only adds the changelist.
+        /// </summary>
         public static void CreateNew(
             WorkspaceInfo wkInfo,
             IRefreshableView refreshableView,
-            ChangelistCreationData changelistCreationData)
+            ChangelistCreationData changelistCreationData,
+            List<ChangeInfo> changesToMove = null)
         {
-            // When Result is false, no changelist is added and the view is not refreshed.
+            // When Result is false, no changelist is added, no change is moved and the view is
+            // not refreshed.
             if (!changelistCreationData.Result)
                 return;
 
@@ -33,6 +42,15 @@
                 changelistCreationData.ChangelistInfo.Name,
                 changelistCreationData.ChangelistInfo.Description,
                 changelistCreationData.ChangelistInfo.IsPersistent);
+
+            // The move addresses the changelist by name, so it has to come after the add.
+            if (changesToMove != null && changesToMove.Count > 0)
+            {
+                MoveChanges(
+                    wkInfo,
+                    changesToMove,
+                    changelistCreationData.ChangelistInfo.Name);
+            }
 
             refreshableView.Refresh();
         }
@@ -84,6 +102,20 @@
             List<ChangeInfo> changes,
             string targetChangelist)
         {
+            MoveChanges(wkInfo, changes, targetChangelist);
+
+            refreshableView.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the changes without refreshing any view. The calling method refreshes once all
+        /// its command calls are made.
+        /// </summary>
+        static void MoveChanges(
+            WorkspaceInfo wkInfo,
+            List<ChangeInfo> changes,
+            string targetChangelist)
+        {
             // The changes are first gathered into mount point racks by ChangeListBuilder, so the
             // whole selection is moved with a single AddToUserDefinedChangelist call.
             List<MountPointRack> mountPointChanges = new List<MountPointRack>();
@@ -95,8 +127,6 @@
 
             command.AddToUserDefinedChangelist(wkInfo,
                 targetChangelist, mountPointChanges);
-
-            refreshableView.Refresh();
         }
 
         /// <summary>
